The demo interface record is always created with the same client data: one fixed consultant number, client number, account length, pair of account numbers and currency, and always with e-mail on and file saving off. Anyone whose books use, say, five-digit accounts has to correct the new record by hand, including the text of its SQL. Let callers supply these values when the demo record is created. Values that cannot belong together or are out of range must be refused with an argument exception before anything is written. Existing calls must keep producing exactly today's record.

CreateDemoRecord takes only the context and a language code, so the language is the only thing a caller can influence. Everything that describes the accounting client is a literal in the body: 1234567 as consultant number, 12345 as client number, 4 as account length, and then '4400', '6000' and 'EUR' inside the stored invoice select. The two delivery flags are fixed as well, with donau_filesave_bit false and donau_emailcreate_bit true.

That is fine for a record someone only looks at, but awkward as soon as the record is meant to produce a trial export for a real client. The numeric fields can be corrected in a form easily enough. The accounts and the currency sit inside SQL text, so correcting them means editing a query by hand, and the account length has to be kept in step with them. Nothing in the method ties these values together today; they agree only because all of them were typed to agree.

I want one object that carries the client-specific values, with a constructor that fills in today's literals. The alternative is a row of optional parameters on the existing method, but eight of them, several being plain integers next to one another, invite swapped arguments: a consultant number and a client number look the same to the compiler. Named properties on a DemoRecordOptions object make the call readable and let a caller set only what differs.

The existing two-argument method stays and simply passes a fresh options object to the fuller one. I know that the dispatcher calls it with the local context and the user's language id, and that call has to compile and behave as it does now. With the defaults, each field gets the same value and the same type as before, and the assembled select is the same text character for character, because the only change is that three quoted pieces are concatenated in instead of being typed.

For the SQL I prefer concatenation within the verbatim string over placeholders replaced afterwards. The text already uses the $$$begin$$$ and $$$end$$$ tokens, and those are deliberately stored as they stand. Introducing further tokens of the same look that are resolved earlier would blur which ones survive into the record. Concatenating the values leaves the two date tokens untouched and keeps the column aliases Gegenkonto, Konto and WaehrungsKZ in place, which matters because the later field assignments refer to result columns by name.

Account numbers are strings in the options, not integers. They are string literals in the select already, and an account such as 0400 would lose its leading zero as a number. The account length stays an integer because the field holds one.

Once callers can supply the values, they can also supply values that do not fit together, so the check belongs to this feature. The consultant number may have up to seven digits and the client number up to five, which is what the present demo values already fill. The account length is accepted from 4 to 8, the range the accounting format uses for ledger accounts. The currency has to be three capital letters.

The accounts need a little more thought. A ledger account has exactly the configured length, but customer and supplier accounts have one digit more, and someone may well want a customer account as Konto. So I accept digits only, with either the configured length or one more. The price is that 44000 with length 4 passes, but in that scheme it is a legitimate customer account, so refusing it would be wrong.

Take a client with five-digit accounts. Under the present lines the record comes out with donau_sachkontonummernlaenge_int 4 and a select containing '4400' AS Gegenkonto and '6000' AS Konto, whatever the caller wants. With SachkontonummernLaenge 5, Gegenkonto "44000" and Konto "60000" in the options, the field holds 5 and the select reads '44000' AS Gegenkonto and '60000' AS Konto, while the numbers, the currency and the delivery flags keep their defaults.

The likely mistake is setting only the length to 5 and forgetting the accounts. Gegenkonto is then still "4400", four digits where five or six are allowed, and the call throws an ArgumentException that speaks of the Gegenkonto. The check runs as the first statement of the fuller method, before the entity is even built, so no half-suitable record reaches the system service.

I use ArgumentException and its two usual subclasses because these are errors in the calling code. If a later caller feeds the values from user input, it will probably want to translate the message for the user; how the plug-in surfaces exceptions still has to be checked at that point. I leave the delivery flags unrestricted, including both off, since I cannot tell from this method whether a record without either is useful, and a rule based on a guess would be worse than none.

The fuller method still creates a new record each time, just as the short one does; looking for an existing demo record is a different question and I do not want to mix it in. The localized name, advisor name and e-mail texts also stay tied to the language code, because they are wording and not client data. The header comment should mention that the client values can now be supplied.

A test should first pin the default path: the two-argument call against a fake system service must yield 1234567, 12345, 4, the flags false and true, and a select identical to today's. Next comes the five-digit case with its two accounts, and an account with a leading zero that arrives unchanged. For refusals I would cover a length of 3 and of 9, a length of 5 with default accounts, an account containing a letter, a null account and a currency of "eur", each time asserting that Create is never called. A six-digit account with length 5 should pass, so that the extra digit for customer accounts is not lost later.

@@ -1,6 +1,7 @@
 /*
  * Provides the DATEV-specific operations the dispatcher calls: completing a licence request XML,
- * seeding a demo interface record, reading the installed solution version and removing outdated
+ * seeding a demo interface record with default or supplied client values, reading the installed
+ * solution version and removing outdated
  * plug-in registrations. None of them keeps state between calls.
  */
 using System.Linq;
@@ -13,6 +14,35 @@
 
 namespace Torvarix.Crm.DatevInterface.Configurator
 {
+	/// <summary>
+	/// The client-specific values of the demo record. A new instance holds the values that
+	/// DatevMethods.CreateDemoRecord uses when no options are passed.
+	/// </summary>
+	public class DemoRecordOptions
+	{
+		public DemoRecordOptions()
+		{
+			BeraterNummer = 1234567;
+			MandantenNummer = 12345;
+			SachkontonummernLaenge = 4;
+			Gegenkonto = "4400";
+			Konto = "6000";
+			WaehrungsKZ = "EUR";
+			FileSave = false;
+			EmailCreate = true;
+		}
+
+		public int BeraterNummer { get; set; }
+		public int MandantenNummer { get; set; }
+		public int SachkontonummernLaenge { get; set; }
+		// The accounts are strings, because leading zeros are significant.
+		public string Gegenkonto { get; set; }
+		public string Konto { get; set; }
+		public string WaehrungsKZ { get; set; }
+		public bool FileSave { get; set; }
+		public bool EmailCreate { get; set; }
+	}
+
 	public static class DatevMethods
 	{
 		/// <summary>
@@ -37,21 +67,31 @@
 		/// </summary>
 		public static void CreateDemoRecord(Plugin.LocalPluginContext context, int languageCode)
 		{
+			CreateDemoRecord(context, languageCode, new DemoRecordOptions());
+		}
+		/// <summary>
+		/// Does the same, but takes the client-specific values from options. They are checked
+		/// first, so no record is created when an ArgumentException is thrown.
+		/// </summary>
+		public static void CreateDemoRecord(Plugin.LocalPluginContext context, int languageCode, DemoRecordOptions options)
+		{
+			CheckDemoRecordOptions(options);
+
 			var valuesToCommit = new Entity("donau_datevinterface");
 
 			valuesToCommit["donau_name_str"] = StringResources.GetDemoRecordName(languageCode);
-			valuesToCommit["donau_beraternummer_int"] = 1234567;
-			valuesToCommit["donau_mandatennummer_int"] = 12345;
+			valuesToCommit["donau_beraternummer_int"] = options.BeraterNummer;
+			valuesToCommit["donau_mandatennummer_int"] = options.MandantenNummer;
 			valuesToCommit["donau_beratername_str"] = StringResources.GetBeraterName(languageCode); ;
-			valuesToCommit["donau_sachkontonummernlaenge_int"] = 4;
+			valuesToCommit["donau_sachkontonummernlaenge_int"] = options.SachkontonummernLaenge;
 			// $$$begin$$$ and $$$end$$$ are stored as literal tokens, not values. The debitor SQL
 			// below uses the same two tokens.
 			valuesToCommit["donau_select_str"] = @"SELECT Invoice.totalamount,
-	'4400' AS Gegenkonto,
-	'6000' AS Konto,
+	'" + options.Gegenkonto + @"' AS Gegenkonto,
+	'" + options.Konto + @"' AS Konto,
 	Invoice.datedelivered,
 	Invoice.invoicenumber,
-	'EUR' AS WaehrungsKZ,
+	'" + options.WaehrungsKZ + @"' AS WaehrungsKZ,
 	Invoice.invoiceid
 FROM Invoice
 WHERE (DateDelivered >= $$$begin$$$) AND (DateDelivered <= $$$end$$$)";
@@ -99,11 +139,49 @@
 			valuesToCommit["donau_protokollname_str"] = "InvoiceNumber";
 			valuesToCommit["donau_entitaetsname_str"] = "invoice";
 			valuesToCommit["donau_entitaetsid_str"] = "invoiceid";
-			valuesToCommit["donau_filesave_bit"] = false;
-			valuesToCommit["donau_emailcreate_bit"] = true;
+			valuesToCommit["donau_filesave_bit"] = options.FileSave;
+			valuesToCommit["donau_emailcreate_bit"] = options.EmailCreate;
 			valuesToCommit["donau_emailsubject_str"] = StringResources.GetEmailSubject(languageCode);
 			valuesToCommit["donau_emailbody_str"] = StringResources.GetEmailBody(languageCode);
 			context.OrganizationServiceSystem.Create(valuesToCommit);
+		}
+		private static void CheckDemoRecordOptions(DemoRecordOptions options)
+		{
+			if (options == null)
+			{
+				throw new ArgumentNullException("options");
+			}
+			if (options.BeraterNummer < 1 || options.BeraterNummer > 9999999)
+			{
+				throw new ArgumentOutOfRangeException("options", "The Beraternummer must have one to seven digits.");
+			}
+			if (options.MandantenNummer < 1 || options.MandantenNummer > 99999)
+			{
+				throw new ArgumentOutOfRangeException("options", "The Mandantennummer must have one to five digits.");
+			}
+			if (options.SachkontonummernLaenge < 4 || options.SachkontonummernLaenge > 8)
+			{
+				throw new ArgumentOutOfRangeException("options", "The Sachkontonummernlaenge must be between 4 and 8.");
+			}
+			if (!IsAccountNumber(options.Gegenkonto, options.SachkontonummernLaenge))
+			{
+				throw new ArgumentException("The Gegenkonto does not fit the Sachkontonummernlaenge.", "options");
+			}
+			if (!IsAccountNumber(options.Konto, options.SachkontonummernLaenge))
+			{
+				throw new ArgumentException("The Konto does not fit the Sachkontonummernlaenge.", "options");
+			}
+			if (options.WaehrungsKZ == null || options.WaehrungsKZ.Length != 3 || !options.WaehrungsKZ.All(item => item >= 'A' && item <= 'Z'))
+			{
+				throw new ArgumentException("The WaehrungsKZ must consist of three capital letters.", "options");
+			}
+		}
+		// Customer and supplier accounts have one digit more than ledger accounts.
+		private static bool IsAccountNumber(string account, int ledgerLength)
+		{
+			return account != null
+				&& (account.Length == ledgerLength || account.Length == ledgerLength + 1)
+				&& account.All(item => item >= '0' && item <= '9');
 		}
 		public static InterfaceVersion GetInstalledVersion(Plugin.LocalPluginContext context)
 		{
